The rows in the date range list are put together twice: once when existing ranges are loaded, and again when a new range is saved. Both places repeat the same column order, date format, shared registration type label and Tag assignment, so a change to the row layout has to be made twice, and missing one leaves loaded and newly added rows looking different. Please have the row layout defined in a single place that both paths rely on. What the user sees must stay as it is: numbering, times, label, messages and the selection of a new row.

Both the load loop and the save path build the same kind of list row by hand. Each creates a ListViewItem from a number, adds the begin time, the end time and m_strRegTypeName as sub-items, stores the range id in Tag, and appends the item to m_lsvDateScope. The only real differences are where the values come from: the loop parses them from the filtered view, while the save path already holds two DateTime values and the id in strResult.

The cause for concern is that sub-items are positional. Nothing ties the order in one block to the order in the other except that they happen to match today. The "yyyy-MM-dd HH:mm" format is also written out four times across the two blocks. If someone adds a column or changes the format in one of them, a freshly saved range looks different from the same range after it is loaded again. The Tag is part of this too, since m_mthDel relies on it.

I want one private method that takes the row number, the two times and the range id, builds the item, appends it to the list and returns it. It reads the label from m_strRegTypeName itself, because both blocks use that same field and no range has a label of its own. Returning the item matters for the save path, which still has to select the new row and scroll it into view afterwards; the load loop can simply ignore the result.

The tempting further step is to let the method work out the number from the list count, as the save path does. I decide against it. The loop numbers from its own counter, and the two schemes agree only when the list is empty at the start of a load. If a load ever ran against a list that already held rows, the numbers would change. Passing the number in keeps each caller's rule exactly as it is, and this work is not meant to alter numbering.

The loop also hides its counter step inside the constructor argument, as intCount = intCount + 1, and needs a comment to explain why the first row gets "1". Once the number is an ordinary argument, the increment can stand as its own statement ahead of the call, and the comment has no reason to remain. The times are still parsed from the trimmed text of begindate_dat and enddate_dat, but into DateTime locals, so the shared method deals only in dates and formats them once.

Take a first loaded range from 2024-03-01 08:00 to 2024-03-01 12:00 with id 7. At present the counter goes from 0 to 1 and the row reads 1, 2024-03-01 08:00, 2024-03-01 12:00 and the label, with Tag "7". With the shared method the counter becomes 1 first, the same four texts are produced and Tag is still "7". Now save a range while four rows are listed: today intCount is read as 4 and becomes 5 in the constructor. Afterwards the argument is the list count plus one, again 5, and Tag is strResult in both cases.

In the save path the count is currently read before the success message and would now be read after it. Nothing between those two points in this method touches the list, so the value is the same. The message still appears before the row does, and the row is still appended before it is selected. If a stored time cannot be parsed, the conversion still throws before that row reaches the list, just as it does now.

A test should load a couple of ranges, add one, and compare the rows: same number of sub-items, same order, same time format, same label, and a Tag equal to the range id in each. It should also check that numbering starts at 1 on load and continues from the row count on add, and that the added row ends up selected. The comment at the top of the file that describes the row should also say where it is built, so that the next layout change starts in the right spot.

@@ -4,7 +4,7 @@
  * m_lsvDateScope and also builds the registration type id list and the joined name label. m_mthAdd
  * sends that list and displays that label, so it depends on m_mthInitDateScope having run first.
  * Each row shows a running number, the range times and the shared label, with the range id in Tag
- * for m_mthDel.
+ * for m_mthDel. Loaded and newly added rows are both built by m_objAddScopeRow.
  */
 using System;
 using System.Collections.Generic;
@@ -112,21 +112,30 @@
                     dtv.Sort = "id";
                     if (dtv.Count > 0)
                     {
-                        // The assignment inside the call increments intCount before converting it,
-                        // which is why the first row gets "1".
-                        ListViewItem l = new ListViewItem(System.Convert.ToString(intCount = intCount + 1));
-                        l.SubItems.Add(Convert.ToDateTime(dtv[0]["begindate_dat"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm"));
-                        l.SubItems.Add(Convert.ToDateTime(dtv[0]["enddate_dat"].ToString().Trim()).ToString("yyyy-MM-dd HH:mm"));
-                        // Every row shows the same registration type label; nothing here is read
-                        // per range.
-                        l.SubItems.Add(m_strRegTypeName);
-                        l.Tag = dtv[0]["id"].ToString().Trim();
-                        this.m_objViewer.m_lsvDateScope.Items.Add(l);
+                        intCount++;
+                        DateTime dtBegin = Convert.ToDateTime(dtv[0]["begindate_dat"].ToString().Trim());
+                        DateTime dtEnd = Convert.ToDateTime(dtv[0]["enddate_dat"].ToString().Trim());
+                        m_objAddScopeRow(intCount, dtBegin, dtEnd, dtv[0]["id"].ToString().Trim());
                     }
                 }
  
             }
 
+        }
+        /// <summary>
+        /// 在列表末尾增加一行时间段，并返回该行
+        /// </summary>
+        private ListViewItem m_objAddScopeRow(int intRowNo, DateTime dtBegin, DateTime dtEnd, string strScopeId)
+        {
+            ListViewItem l = new ListViewItem(intRowNo.ToString());
+            l.SubItems.Add(dtBegin.ToString("yyyy-MM-dd HH:mm"));
+            l.SubItems.Add(dtEnd.ToString("yyyy-MM-dd HH:mm"));
+            // Every row shows the same registration type label; nothing here is read per range.
+            l.SubItems.Add(m_strRegTypeName);
+            // The Tag is the range id that m_mthDel sends back.
+            l.Tag = strScopeId;
+            this.m_objViewer.m_lsvDateScope.Items.Add(l);
+            return l;
         }
         /// <summary>
         /// 添加时间段
@@ -145,19 +154,11 @@
             //判断添加是否成功
             if (lngRes > 0)
             {
+                MessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
                 // The new row's number is the current row count plus one, so four listed rows give
-                // the new row 5.
-                int intCount = this.m_objViewer.m_lsvDateScope.Items.Count;
-                MessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                ListViewItem l = new ListViewItem(System.Convert.ToString(intCount = intCount + 1));
-                l.SubItems.Add(dtBegin.ToString("yyyy-MM-dd HH:mm"));
-                l.SubItems.Add(dtEnd.ToString("yyyy-MM-dd HH:mm"));
-                l.SubItems.Add(m_strRegTypeName);
-                // strResult is the new range id from the service, and it becomes the Tag that
-                // m_mthDel sends back.
-                l.Tag = strResult;
-                this.m_objViewer.m_lsvDateScope.Items.Add(l);
+                // the new row 5. strResult is the new range id from the service.
+                ListViewItem l = m_objAddScopeRow(this.m_objViewer.m_lsvDateScope.Items.Count + 1, dtBegin, dtEnd, strResult);
 
                 l.Selected = true;
                 l.EnsureVisible();
